While a player is scrolling or pressing on the inbox rows, any login, social change or News update rebuilds the list at once, so rows can move or vanish under the finger. We want an option to let such a refresh wait until the player has let go and the list has come to rest, with a maximum wait so the inbox never stays stale for long. It should be settable in seconds in the inspector, and from code as `MaxRefreshHold`. Several updates during one wait should cause one refresh. The default of zero must keep today's immediate refresh.

The trouble starts in `OnSocialChanged`. It calls `Clear` on the controller, then `ReloadData` on the collection view, then `UpdateDataViews`, and nothing in it asks whether the player is using the list at that moment. The header comment says that a login, a social change and a game-context update with a News key all lead to this sequence. These events come from outside the view, so they can arrive at any time, including halfway through a drag.

For the player, the rows under the finger are rebuilt in the middle of a gesture. If an entry disappears, the rows below it probably shift, and a press aimed at one row can end on another. A rebuild during a scroll is also likely to disturb the drag. I cannot tell from this view how well the collection view preserves its position, but avoiding the reload during a gesture helps in either case.

The need is therefore to postpone a refresh, not to skip it. The update still matters and has to be applied soon after the gesture ends. I keep the three calls together in a method named `Refresh`, and `OnSocialChanged` decides whether to run it now or to record that one is pending. Holding back only `ReloadData` would be wrong. If `Clear` ran at once, the collection could ask a freshly reset controller for elements while it still shows the old rows.

The option is a single number of seconds, `_maxRefreshHold`. Zero means that refreshes never wait, which is today's behaviour, and a positive value is the longest time that a pending refresh may be held. A boolean plus a separate limit would allow odd combinations, such as waiting turned on with no limit set. One number makes the upper bound part of turning the feature on.

A serialized field alone is not enough, because the program also creates this view in code with `AddComponent`. In that case nobody sets the value in an inspector. I therefore add a public `MaxRefreshHold` property over the field, whose setter raises negative values to zero. A negative number typed into the inspector bypasses the setter, so the check treats anything at or below zero as off. The scene code also passes the component through a helper called `SetAll`. That helper probably fills only object references, but it has to be checked that it ignores a float field.

A hold makes sense only while rows are on screen. `ShouldHoldRefresh` therefore returns false when `_dataView` is not active in the hierarchy. If the empty panel or the not-connected panel is showing, a login or a first gift switches the panel at once, even with a finger down. The same test covers an inbox that is hidden under an inactive parent, where waiting for a gesture would serve nobody.

Two things count as using the list. The first is a finger or the primary mouse button being down. I loop over the touches and ignore those in the `Ended` or `Canceled` phase, because Unity still reports a lifted finger during the frame in which it ends. The second is the glide after a flick, when no finger is down but the content is still moving. For that I read `velocity` from a `ScrollRect` inside the data panel. If there is no such component there, only the press counts, and the feature still works.

I considered the pointer handler interfaces of the UI event system instead of polling. A press goes to the first object that handles it, so a button in a row or the scroll area would probably take it before this view did. Polling avoids that dependency. Its cost is that a finger anywhere on the screen delays the refresh while rows are showing, not only a finger on the rows. Testing the current position against the panel would fail for a drag that leaves the panel, so I accept the broader test, and the time limit bounds its effect.

The pending refresh is released from `LateUpdate` rather than `Update`. The event system handles clicks during `Update`, and the order between its `Update` and this one is not fixed by anything here. If the view released the refresh in its own `Update`, it could rebuild the rows in the very frame in which the finger lifts, before the click is delivered. In `LateUpdate` the click has already reached the row that the player saw. A click can still land on an entry whose data has just changed on the outside, so the controller's handling of a stale entry is worth checking.

Take `MaxRefreshHold` at 3, a finger that goes down on the rows at 10.0 seconds, social changes at 10.5 and 11.0, and a release without a flick at 11.4. Under the present lines, `Clear` and `ReloadData` run at 10.5 and again at 11.0, both under the finger. Under the new lines, the change at 10.5 marks a refresh as pending, the one at 11.0 finds it already pending, and one `Refresh` runs in the frame of the release at 11.4. With the option at 0, the same input gives the two immediate refreshes of today.

Now suppose that the finger never lifts. The hold is measured from the first postponed event, at 10.5, so the refresh runs in the first frame at or after 13.5. The event at 11.0 must not restart the clock, or a steady stream of updates could hold the list back without end. I measure with `Time.unscaledTime`, so a game that sets its time scale to zero behind a dialog does not freeze the limit. Because the check compares elapsed time with the current option value, lowering `MaxRefreshHold` during a hold takes effect in the next frame.

`Refresh` clears the pending flag before it does anything else. If an event arrives after the gesture has ended but before `LateUpdate`, `OnSocialChanged` refreshes directly, and the later check then finds nothing pending. Clearing the flag first also means that an event raised from inside `Clear` or `ReloadData` could record a new pending refresh without having it wiped out afterwards. If the view is disabled during a hold, `LateUpdate` stops, the flag survives, and the check resumes once the view is enabled again.

Two comments need attention. The header describes the refresh as unconditional, so it gains a sentence about the wait. The comment in `UpdateDataViews` says that `OnSocialChanged` reloads the collection once directly and again there, and that direct reload now belongs to `Refresh`. I leave the double reload as it is, because it is a separate matter. The handler for game-context updates needs no change.

A test should pin the default first: with the option at zero, each social change clears the controller immediately, even while the button is down. With a positive value it should check that two changes during one press give one `Clear` on release, that the limit ends a hold under a resting finger, and that no wait happens while the empty panel is showing. `Input` is static and awkward to fake, so the press cases are probably easiest to try in the editor with the mouse. The glide case needs a flick on a list long enough to scroll.

@@ -4,6 +4,8 @@
  * callback target, subscribes to login, social-change and game-context events, and draws the first
  * state. OnDestroy removes those same subscriptions. A login, a social change, or a game-context
  * update with a News key clears the controller, reloads the collection and picks the panel again.
+ * When _maxRefreshHold is above zero, that refresh waits while the player is pressing or the rows
+ * are still gliding, but never longer than that many seconds.
  * The button handlers only forward to the controller.
  */
 namespace Belsavel.Puzzle
@@ -37,10 +39,38 @@
         [SerializeField]
         private FontController _fbConnectRewardText;
 
+        [Tooltip("Longest time in seconds a refresh may wait for the player to stop touching or " +
+            "scrolling the rows. Zero refreshes immediately.")]
+        [SerializeField]
+        private float _maxRefreshHold = 0f;
+
+        // Scroll speed, in canvas units per second, below which the rows count as at rest.
+        private const float RestingScrollSpeed = 10f;
+
         private PuzzleInboxController _controller;
 
+        // Set while a refresh is waiting. The time is that of the first event that had to wait.
+        private bool _refreshPending;
+        private float _refreshPendingSince;
+
         public PuzzleInboxView()
         {
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a refresh may wait while the player is using the rows.
+        /// Zero, the default, refreshes immediately. Negative values are stored as zero.
+        /// </summary>
+        public float MaxRefreshHold
+        {
+            get
+            {
+                return this._maxRefreshHold;
+            }
+            set
+            {
+                this._maxRefreshHold = Mathf.Max(0f, value);
+            }
         }
 
         public GridLayoutGroup Layout
@@ -83,6 +113,18 @@
             GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
         }
         
+        /// <summary>
+        /// Runs a waiting refresh once nothing holds it back any more. This happens in LateUpdate
+        /// so that a click that ends the press is delivered before the rows are rebuilt.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this._refreshPending && !this.ShouldHoldRefresh())
+            {
+                this.Refresh();
+            }
+        }
+
         public void Configure(PuzzleInboxController controller)
         {
             this._controller = controller;
@@ -137,6 +179,30 @@
         
         private void OnSocialChanged()
         {
+            if (this.ShouldHoldRefresh())
+            {
+                // Later events join the refresh that is already waiting and do not restart its
+                // time limit.
+                if (!this._refreshPending)
+                {
+                    this._refreshPending = true;
+                    this._refreshPendingSince = Time.unscaledTime;
+                }
+
+                return;
+            }
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Resets the controller, reloads the rows and picks the panel again.
+        /// </summary>
+        private void Refresh()
+        {
+            // Reset first, so an event raised during the refresh can ask for another one.
+            this._refreshPending = false;
+
             // Clear runs before ReloadData so the reload reads the controller after its reset.
             this._controller.Clear();
             this._collectionView.ReloadData();
@@ -176,7 +242,7 @@
                 if (this._noFacebookView != null)
                     this._noFacebookView.SetActive(false);
                 
-                // When there is data the collection reloads on every call, so OnSocialChanged
+                // When there is data the collection reloads on every call, so Refresh
                 // reloads it once directly and again here.
                 if (this._controller.HasData())
                 {
@@ -192,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a refresh has to wait because the player is using the visible rows.
+        /// </summary>
+        private bool ShouldHoldRefresh()
+        {
+            // Without visible rows there is nothing to disturb, so the panel may change at once.
+            if (this._maxRefreshHold <= 0f || !this._dataView.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (this._refreshPending
+                && Time.unscaledTime - this._refreshPendingSince >= this._maxRefreshHold)
+            {
+                return false;
+            }
+
+            return this.IsPressing() || this.IsGliding();
+        }
+
+        private bool IsPressing()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                // A lifted finger is still reported during the frame in which it ends.
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            return Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// Tells whether the rows are still moving, for example after a flick. Without a
+        /// ScrollRect in the data panel they never count as moving.
+        /// </summary>
+        private bool IsGliding()
+        {
+            ScrollRect scroll = this._dataView.GetComponentInChildren<ScrollRect>();
+            return scroll != null && scroll.velocity.magnitude > RestingScrollSpeed;
+        }
+
         private void HandleGameContextUpdated(Dictionary<string, object> keys)
         {
             // Only updates whose key set contains News cause a refresh; all other game-context
